An Accertamento record holds its request, expected and execution dates and its results, but cannot say where it stands. A missing execution or expected date reads as 1 January of year 1, so every caller must know that convention or count unfinished work as done or long overdue. The record should say, for a given day, whether it is done, expected, overdue or unplanned, how long it has waited and how late it is, and give missing dates as null. A non-blank result counts as done even without an execution date, with the day counts then unknown. Existing properties must behave as before.

The class carries three dates and two result strings, and the comments already admit the awkward part. The request date is nullable, while the expected date and the execution date are plain DateTime fields, so an unset one reads as DateTime.MinValue. The comment over those two fields tells every reader to treat MinValue as absent, which means the rule lives in prose and has to be repeated wherever the dates are compared.

The trouble is that forgetting the rule produces no error, only a plausible wrong answer. Take a record where nothing has been set and a reference day of 15 March 2024. The natural check that the execution date is on or before that day is true, because 1 January of year 1 is certainly earlier, so the record looks carried out. The equally natural check that the expected date has passed is also true, so the same record looks overdue, by 738959 days if someone subtracts.

I want the record itself to own this interpretation. BundlePaziente holds a list of Accertamento, so going through a patient's records and sorting them by where they stand is a likely thing to want, and each place that does so would probably otherwise grow its own version of the MinValue test. The data needed for the answer is all in this class, so this is where the rule belongs.

The obvious alternative is to make DataEsecuzionePresunta and DataEsecuzione nullable like DataRichiesta. That would be cleaner on paper, but it changes the type of two public properties, and any code that assigns them to a DateTime or calls a DateTime member on them would stop compiling. I leave both properties and their fields alone and add two methods, GetDataEsecuzionePresuntaNota and GetDataEsecuzioneNota, that give the same values with MinValue turned into null.

Both go through one small private helper, NormalizzaData, which accepts a nullable date. Comparing a null DateTime? with DateTime.MinValue is false, so null simply passes through, and a MinValue becomes null. Taking the nullable form lets me apply it to the request date as well: nothing in the type stops a caller from putting MinValue in there, and a waiting time measured from year 1 would be nonsense.

The new answers are methods rather than get-only properties on purpose. Records like this are often bound to grids or handed to a serializer, and some serializers write out every readable property. I have not established whether that happens to this class, so it still has to be checked, but methods avoid the question: the set of properties stays what it is. The ones that depend on a day need an argument anyway.

That argument is the second deliberate choice. GetStatoEsecuzione, GetGiorniAttesa and GetGiorniRitardo all take the reference day instead of reading DateTime.Today. A list evaluated around midnight then gets one consistent day for all its records, and a test can fix the day without touching the clock.

For the state I use a nested enum with four values: NonPianificato, Previsto, Scaduto and Eseguito. A pair of booleans would allow combinations that mean nothing, such as done and overdue at once, and would leave the record with no expected date without a name. Nesting it inside the class keeps the name from clashing with anything else in the namespace.

Done wins over everything else. A known execution date makes the record Eseguito whatever the reference day is, and so does a result with some text in it. The second rule matters because a result can be stored while the execution date was never filled in, and reporting such a record as overdue would send someone chasing an examination whose outcome is already there. Blank strings do not count, because the string fields store whatever they are given, and an empty or whitespace value from a form is not a result. The comment over the string fields has to mention this exception.

If the record is not done, the expected date decides. Without one it is NonPianificato. With one, it is Scaduto only when the expected day is strictly before the reference day. I compare the Date parts, so a record expected on 10 March 2024 at 09:00 and checked the same day at 17:00 is still Previsto; on 11 March it becomes Scaduto.

The two day counts share one piece of logic, ContaGiorni, which finds the end of the period: the execution date if known, otherwise the reference day. There is one case where neither is right, namely a record with a result but no execution date. It is finished, so counting on to the reference day would make the number grow for ever, and the real end is unknown. In that case both counts are null, as they are when their starting date is missing.

A worked example ties it together. With a request on 1 March 2024, an expected date of 10 March, no execution, no result and a reference day of 15 March, the state is Scaduto, the wait is 14 days and the delay is 5. If the execution date is then set to 12 March, the state becomes Eseguito, the wait settles at 11 and the delay at 2, and any later reference day gives the same three answers. Under the present code a caller gets only the raw dates and has to work all of this out.

The counts differ in one respect. A delay below zero only means that the record is early or not yet due, so GetGiorniRitardo returns 0 there. GetGiorniAttesa keeps a negative number, because an execution dated before its request, or a reference day before the request, is an oddity in the input that I would rather show than hide. Both behaviours go into the doc comments.

Tests should pin down the empty record first: null from both date methods, NonPianificato, and null for both counts, while DataEsecuzione itself still reads as MinValue. Then come the same-day boundary with different times, the 15 March example before and after execution, a result without a date, a result made only of spaces, a MinValue request date, and an early execution giving a delay of 0. The file's opening comment and the one over the date fields also need to point at the new methods, since they currently leave the MinValue handling to callers.

@@ -2,8 +2,11 @@
  * Carries the data of one Accertamento record as mutable fields behind pass-through properties,
  * with no validation or conversion on any of them. The constructor only creates an empty
  * Esenzione, so that reference starts non-null while every string starts null. DataRichiesta is
- * nullable, but DataEsecuzionePresunta and DataEsecuzione are plain DateTime values, so callers
- * must treat those two differently when a date is missing.
+ * nullable, but DataEsecuzionePresunta and DataEsecuzione are plain DateTime values that read as
+ * DateTime.MinValue when a date is missing; two methods give those dates as null instead.
+ * On top of the data, the record tells whether it is done, expected, overdue or unplanned, and how
+ * many days it has waited or run late. Those answers take the reference day as an argument, so
+ * nothing here reads the clock.
  */
 namespace Freenet.Commons.Entities
 {
@@ -12,8 +15,26 @@
     public class Accertamento
     {
         /// <summary>
+        /// Where a record stands on a given day, as told by GetStatoEsecuzione.
+        /// </summary>
+        public enum StatoEsecuzione
+        {
+            /// <summary>Not done, and no expected date is known.</summary>
+            NonPianificato,
+
+            /// <summary>Not done, and the expected day has not passed.</summary>
+            Previsto,
+
+            /// <summary>Not done, and the expected day has passed.</summary>
+            Scaduto,
+
+            /// <summary>An execution date or a result is present.</summary>
+            Eseguito
+        }
+
+        /// <summary>
         /// The string fields have no initializer, so each reads as null until a setter runs; an
-        /// empty string is stored as given and is not treated as missing.
+        /// empty string is stored as given. Only HaRisultato treats blank text as missing.
         /// </summary>
         private String codiceMw;
         private String codiceTipoPrescrizione;
@@ -32,8 +53,8 @@
         private DateTime? dataRichiesta;
         /// <summary>
         /// Both this field and dataEsecuzione are non-nullable, so an unset value reads as
-        /// DateTime.MinValue; code that formats or compares these dates must treat MinValue as
-        /// absent.
+        /// DateTime.MinValue; code that formats or compares these dates should read them through
+        /// GetDataEsecuzionePresuntaNota and GetDataEsecuzioneNota, which give MinValue as null.
         /// </summary>
         private DateTime dataEsecuzionePresunta;
         private DateTime dataEsecuzione;
@@ -163,6 +184,14 @@
             }
         }
 
+        /// <summary>
+        /// The expected date, or null when DataEsecuzionePresunta has not been set.
+        /// </summary>
+        public DateTime? GetDataEsecuzionePresuntaNota()
+        {
+            return NormalizzaData(this.dataEsecuzionePresunta);
+        }
+
         public DateTime DataEsecuzione
         {
             get
@@ -176,6 +205,27 @@
             }
         }
 
+        /// <summary>
+        /// The execution date, or null when DataEsecuzione has not been set.
+        /// </summary>
+        public DateTime? GetDataEsecuzioneNota()
+        {
+            return NormalizzaData(this.dataEsecuzione);
+        }
+
+        /// <summary>
+        /// Turns DateTime.MinValue into null; a null date stays null.
+        /// </summary>
+        private static DateTime? NormalizzaData(DateTime? data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data;
+        }
+
         public String RisultatoValoreBreve
         {
             get
@@ -200,6 +250,20 @@
             {
                 this.risultatoReferto = value;
             }
+        }
+
+        /// <summary>
+        /// True when the short value or the report holds some text. Null, empty and blank strings
+        /// count as no result here, although the properties return them exactly as stored.
+        /// </summary>
+        public bool HaRisultato()
+        {
+            return HaTesto(this.risultatoValoreBreve) || HaTesto(this.risultatoReferto);
+        }
+
+        private static bool HaTesto(String testo)
+        {
+            return testo != null && testo.Trim().Length > 0;
         }
 
         public String UM
@@ -236,5 +300,76 @@
         {
             this.esenzione = new Esenzione();
         }
+
+        /// <summary>
+        /// Tells where the record stands on the given day. An execution date or a result makes it
+        /// Eseguito whatever the day; times of day are ignored.
+        /// </summary>
+        public StatoEsecuzione GetStatoEsecuzione(DateTime riferimento)
+        {
+            if (this.GetDataEsecuzioneNota().HasValue || this.HaRisultato())
+            {
+                return StatoEsecuzione.Eseguito;
+            }
+
+            DateTime? presunta = this.GetDataEsecuzionePresuntaNota();
+
+            if (!presunta.HasValue)
+            {
+                return StatoEsecuzione.NonPianificato;
+            }
+
+            if (presunta.Value.Date < riferimento.Date)
+            {
+                return StatoEsecuzione.Scaduto;
+            }
+
+            return StatoEsecuzione.Previsto;
+        }
+
+        /// <summary>
+        /// Days from the request to the execution, or to the given day if not done yet. Null when
+        /// either end is unknown; negative when the end comes before the request.
+        /// </summary>
+        public int? GetGiorniAttesa(DateTime riferimento)
+        {
+            return this.ContaGiorni(NormalizzaData(this.dataRichiesta), riferimento);
+        }
+
+        /// <summary>
+        /// Days past the expected date, counted like GetGiorniAttesa but never below zero.
+        /// </summary>
+        public int? GetGiorniRitardo(DateTime riferimento)
+        {
+            int? giorni = this.ContaGiorni(this.GetDataEsecuzionePresuntaNota(), riferimento);
+
+            if (giorni.HasValue && giorni.Value < 0)
+            {
+                return 0;
+            }
+
+            return giorni;
+        }
+
+        /// <summary>
+        /// A result without an execution date means the record ended on an unknown day, so there
+        /// is nothing to count up to and the answer is null.
+        /// </summary>
+        private int? ContaGiorni(DateTime? inizio, DateTime riferimento)
+        {
+            DateTime? fine = this.GetDataEsecuzioneNota();
+
+            if (!fine.HasValue && !this.HaRisultato())
+            {
+                fine = riferimento;
+            }
+
+            if (!inizio.HasValue || !fine.HasValue)
+            {
+                return null;
+            }
+
+            return (fine.Value.Date - inizio.Value.Date).Days;
+        }
     }
 }
